The SpinResponse feature tests let wrong reader results through. The value produced by a successful TryGetFeatureValue call is never checked, extra AVERAGE_BET values would go unnoticed, and only the second removed icon is looked at. Moved icons are only ever expected on reel 1, and the one anticipation expectation has Flutter true, so a reader that always gives those answers passes. Tighten the tests so that each of these mistakes makes them fail, covering every reel of the three-reel view and both Flutter values. All existing checks must stay, and only the tests should change.

The clearest fault is in the TryGetFeatureValue checks. The call for WIN_MULTIPLIER returns false and the out value is compared with 0. The call for AVERAGE_BET then writes into the same multiplier variable, but only the returned bool is asserted. The selector r => 3 is there to supply a recognisable value, and nothing ever looks at it. The test covers the failing half of the contract completely and the successful half only in part.

A concrete case shows the gap. Suppose the reader finds the AVERAGE_BET feature, returns true and forgets to run the selector, so multiplier is 0. Under the present lines Assert.True is satisfied and the test ends green. Once multiplier is compared with 3 straight after that call, the same reader fails with 0 against 3, while a correct reader still passes. This is the check the selector was evidently written for.

The AVERAGE_BET value has a milder form of the same problem. It is taken with index [0] and its AverageBet compared with 2.5, so a result holding that item followed by a stray second one is accepted. The neighbouring ADDITIONAL_ITEMS check compares the whole sequence with 3 and 5 and has no such hole. Assert.Single both demands exactly one item and returns it, so the comparison with 2.5 stays as strict as it is and the count comes along with it. The file already uses Assert.Single this way for the fall and the anticipation.

For the removed icons, only RemovedIcons[1] is examined, with reel 1, line 1 and drawable index 8. A reader that gives 8 for every entry satisfies that. Expecting 7 as the drawable index of RemovedIcons[0] closes this off. I leave the reel and line of that first entry alone: the expected line of the second entry does not tell me the rule that produces lines, and I would rather not pin a guess. The existing check on the second entry stays whole.

The moved icon is the more interesting gap. The comment there expects icon 3 to go from (1, 0) to (1, 1), so the X coordinate is 1 at both ends. A reader with X stuck at 1 would agree with that. The test needs moves on other reels, where a constant or a mixed-up coordinate shows. With the view [[1, 2], [3, 4], [5, 6]], positions appear to run along the three reels one line at a time, so 0, 1 and 2 are the first line and 3, 4 and 5 the second.

That gives three natural inputs. A move from 0 to 3 should be icon 1 going from (0, 0) to (0, 1); from 1 to 4, icon 3 on reel 1, which repeats the known expectation; from 2 to 5, icon 5 going from (2, 0) to (2, 1). A reader with X fixed at 1 passes only the middle one. The numbering is my inference from the established reel 1 case, so it still has to be confirmed by running the tests against the real reader, though that case fits it exactly.

The anticipation check has the same character: reel 2, FreeNudge and Flutter true. A reader that ignores the Flutter field and always answers true is not caught. Reels 0 and 2 with false and reel 1 with true settle that, since neither constant can satisfy all three, and the reel number varies too. I keep FreeNudge as the type throughout, because it is the only mode whose name the test already establishes, and I do not want to assume others.

I could put more entries into the existing response instead, but then the Assert.Single on the anticipation would have to give way to something looser, and a failure would be harder to place. Separate theories leave the current checks intact and report the failing input by itself. Both need a response with one feature holding one JSON value, so a small private helper that takes the trigger type and the JObject avoids spelling that nesting out twice.

Building the JSON with JObject rather than gluing strings together also matters for the bool, because C# prints False with a capital while the JSON token should be lower case. The position key is turned into a string, as object keys must be, and the target stays a number. Xunit and Newtonsoft.Json.Linq provide everything used, so the imports stand. Nothing outside the tests changes; if one of the stricter expectations fails, either the reader is wrong or my reading of the positions is, and both are worth knowing.

@@ -13,6 +13,17 @@
 {
     public class CoreSpinResponseFeaturesTests
     {
+        private static SpinResponse ResponseWith(string triggerType, JObject value)
+        {
+            return new SpinResponse
+            {
+                Features = new List<FeatureMessage>
+                {
+                    new FeatureMessage {TriggerType = triggerType, Values = new List<object> {value}},
+                }
+            };
+        }
+
         private class AverageBetItem
         {
             public double AverageBet { get; set; }
@@ -34,7 +45,7 @@
             // Both ADDITIONAL_ITEMS features are read, in order, and their long values convert to
             // int.
             Assert.Equal(new[] {3, 5}, response.GetFeatureValues<int>("ADDITIONAL_ITEMS"));
-            Assert.Equal(2.5, response.GetFeatureValues<AverageBetItem>("AVERAGE_BET")[0].AverageBet);
+            Assert.Equal(2.5, Assert.Single(response.GetFeatureValues<AverageBetItem>("AVERAGE_BET")).AverageBet);
             // A trigger type with no feature gives an empty list.
             Assert.Empty(response.GetFeatureValues<int>("WIN_MULTIPLIER"));
             // With no matching feature, the reader returns false and leaves the out value at its
@@ -42,6 +53,8 @@
             Assert.False(response.TryGetFeatureValue("WIN_MULTIPLIER", r => 3, out var multiplier));
             Assert.Equal(0, multiplier);
             Assert.True(response.TryGetFeatureValue("AVERAGE_BET", r => 3, out multiplier));
+            // The out value is then the one the selector gives.
+            Assert.Equal(3, multiplier);
         }
 
         [Fact]
@@ -63,6 +76,8 @@
             };
 
             var fall = Assert.Single(response.GetFallenIconsFeature());
+            // Each removed icon keeps its own drawable index.
+            Assert.Equal(7, fall.RemovedIcons[0].DrawableIndex);
             Assert.Equal((1, 1, 8), (fall.RemovedIcons[1].Reel, fall.RemovedIcons[1].Line, fall.RemovedIcons[1].DrawableIndex));
             var move = Assert.Single(fall.MovedIcons);
             // The single MovedIcons entry is expected to come out as icon 3 moving from (1, 0) to
@@ -73,5 +88,37 @@
             // a bool.
             Assert.Equal((2, AnticipationMode.FreeNudge, true), (anticipation.ReelId, anticipation.Type, anticipation.Flutter));
         }
+
+        [Theory]
+        [InlineData(0, 3, 1)]
+        [InlineData(1, 4, 3)]
+        [InlineData(2, 5, 5)]
+        public void MovedIconIsReadOnTheReelOfItsPositions(int source, int target, int iconId)
+        {
+            var response = ResponseWith("FALLEN_ICONS_FEATURE", new JObject
+            {
+                ["ViewReels"] = JArray.Parse("[[1, 2], [3, 4], [5, 6]]"),
+                ["RemovedIcons"] = JArray.Parse("[7, 8]"),
+                ["MovedIcons"] = new JObject {[source.ToString()] = target},
+            });
+
+            var move = Assert.Single(Assert.Single(response.GetFallenIconsFeature()).MovedIcons);
+            // Positions run along the three reels line by line, so a position on the first line
+            // equals its reel.
+            Assert.Equal((iconId, source, 0, source, 1), (move.IconId, move.Source.X, move.Source.Y, move.Target.X, move.Target.Y));
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        public void ReelAnticipationKeepsItsReelAndFlutter(int reelId, bool flutter)
+        {
+            var response = ResponseWith("REEL_ANTICIPATION_FEATURE",
+                new JObject {["ReelId"] = reelId, ["Type"] = "FreeNudge", ["Flutter"] = flutter});
+
+            var anticipation = Assert.Single(response.GetReelAnticipationFeature());
+            Assert.Equal((reelId, AnticipationMode.FreeNudge, flutter), (anticipation.ReelId, anticipation.Type, anticipation.Flutter));
+        }
     }
 }
